When the FAQ gadget asks the AI for FAQs, the answer goes back to the editor almost as the AI wrote it. A locked row can return with new wording while still marked as not editable, a full regeneration can lose locked rows, and suggesting more or rewriting one FAQ can reword FAQs nobody asked to change. Two returned rows can also share an id.

Each operation should change only what it was asked to change. Locked rows keep their stored text and survive a full regeneration, and every returned row has its own id, with pure repeats left out. Editors need results they can trust and save.

The weak point is the step between the AI's answer and the response. Today CreateItems builds a new item from whatever Id, Question and Answer the AI gives, then looks the id up in rowsById and copies SourceType, VersionStatus and CanEdit from the stored row. The stored text is never consulted, even though the stored row is in hand at that moment.

That produces a contradictory item for locked rows. Suppose the stored row B has the question "How do I return an item?" and CanEdit false, and the AI returns B with "What is the return process?". The present lines give an item with id B, the AI's question and CanEdit false: the editor sees a text that is not stored and that the gadget says cannot be edited. With the new lines, CreateItem finds the stored row, sees that it is not editable and returns that stored item, so the question stays "How do I return an item?".

The second gap is absence. GenerateAsync hands the locked ids to RegenerateAllAsync, presumably so the AI can leave those rows alone, but nothing afterwards checks that the rows are still in the answer. If the stored rows are A, B and C with B locked, and the AI answers with three fresh rows X, Y and Z, the response today is X, Y, Z and B is gone from the view. The response of a read-only list and of a plain load is the whole list, so an editor reads this one the same way. The new result is X, B, Y, Z.

The third gap is scope. Suggesting more is meant to add rows, and RegenerateAsync is meant to rewrite the one FAQ it looked up. Yet both pass their results through the same merge, which has no idea what was asked. If either call returns another current FAQ with altered wording, that wording goes straight to the editor. The helper behind _ai may well try to prevent some of this, and that still has to be checked, but the rule is cheap to hold here and it does no harm if the helper already follows it.

So I want the merge to know what the operation was allowed to touch. I describe that with a small ChangeScope that has four ways to be made: the whole list, new rows only, a single row, and whatever rows were returned. Each operation states its own scope next to its AI call, and the merge needs no branches on operation names. The alternative is a set of boolean parameters on CreateItems, but three call sites with different combinations of flags are hard to read and easy to get wrong.

For the rows outside the scope, the text to keep is the one the client sent, not the stored one. An editor may have unsaved wording in an editable row, and putting the stored wording back would throw that work away. Locked rows are the exception: there the stored text wins, since that is the only text that can be true for them. The locked check therefore comes before the scope is asked for a text.

ChangeScope copies the question and answer strings when it is created, and generation and rewriting each create it before awaiting the AI. The generation object hands its FAQ models to the helper, and those models are objects the helper could write to. If the scope only held references, a rewrite done in place would change the very text I mean to restore. Copying two strings per FAQ removes that dependency.

Repeated ids need a decision. The present comment promises that every returned item can be told apart, but only an empty id gets a fresh Guid; an AI answer with id K twice yields two items with id K. With the new lines the first one keeps K. A later one with different text gets its own id and counts as a new row, so no generated text is lost. A later one with the same text is left out, because it adds nothing.

There is one refinement. If the repeated id belongs to a row whose text is kept, either because it is locked or because the scope keeps it, the repeat is dropped whatever it says. Otherwise a locked row returned twice with new wording would come back once as stored and once more as an editable near copy, which is the sort of surprise I want to remove.

Putting missing locked rows back needs an order, and a dictionary does not promise one. I replace ReadRowsById with ReadStoredRows, which returns a small StoredRows object holding the same rows in stored order and by id, along with the locked ids. It still skips rows with an empty id and still keeps the first row when an id repeats. Each missing locked row is inserted at its stored index, or at the end if the answer is shorter. With A and B stored, B locked, and an empty answer, the result is just B. I considered placing a row after its nearest surviving neighbour, but a full regeneration may give every row a new id, and then there is no neighbour to find.

Only the full regeneration puts rows back. Suggesting more and rewriting one may legitimately return just the new or rewritten rows, and adding locked rows there could make them appear twice in the client. Translation answers for the source FAQs it was given and says nothing about the rest of the target list, so it too leaves absent rows alone. It does gain the locked text rule: a translated row whose id matches a locked stored row now shows the stored text.

What has to stay put is mostly the order of the checks. Generation still reads rows after the source check, and the rewrite still refuses a locked FAQ before any AI call. The two-argument CreateItems remains and uses the scope for returned rows, so existing internal calls compile; they do pick up the rules for locked rows and repeats. The service is registered as a scoped IFaqGadgetService, and neither the constructor nor a public method signature changes, so that registration is unaffected.

Unmatched rows keep the item's default status values, and an editable stored row that is in scope still takes the AI's text along with its stored SourceType, VersionStatus and CanEdit. Null questions and answers still become empty strings. The comment at the top of the file speaks only of merging the stored status, so it has to be brought in line as well.

Tests should pin down CreateItems and PutBackLockedRows directly, as both are plain static methods. The cases I want are a locked row with altered text, a kept row under the new-rows-only and single-row scopes, and repeated ids with equal and with different text. For the reinsertion they are a row in the middle, one past the end of a short answer, and one already present that must not be doubled. One more test should change a model after the scope is created and check that the earlier text is still the one returned.

@@ -4,8 +4,9 @@
  * an error. The constructor builds one access object and one content reader and shares them with
  * every helper, so all of them apply the same edit and lock rules. Each AI operation follows the
  * same steps. It resolves the target list, returns the stored rows unchanged when the list is not
- * writable, and reads the stored rows by id. It then lets the AI produce FAQs and merges the
- * stored status back onto the results by id.
+ * writable, and reads the stored rows. It then lets the AI produce FAQs and merges them with the
+ * stored rows by id. The merge copies the stored status onto the results, keeps the stored text of
+ * locked rows, and keeps the text of FAQs the operation was not asked to change.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -98,15 +99,19 @@
                 source,
                 input,
                 ToModels(input.CurrentFaqs));
-            // Rows are read only after the source check has passed. They give CreateItems the
-            // stored SourceType, VersionStatus and CanEdit for each id the AI returns.
-            var rowsById = ReadRowsById(list);
+            // Rows are read only after the source check has passed. They give the merge the stored
+            // text, SourceType, VersionStatus and CanEdit for each id the AI returns.
+            var rows = ReadStoredRows(list);
+            // Suggesting more may only add FAQs, so the ones the client sent keep their text.
+            var scope = input.AppendOnly
+                ? ChangeScope.NewRowsOnly(generation.CurrentFaqs)
+                : ChangeScope.WholeList();
             // A full regeneration also receives the ids of stored rows the current user cannot
             // edit. Append-only suggestion does not need them.
             var faqs = input.AppendOnly
                 ? await _ai.SuggestMoreAsync(generation, cancellationToken)
-                : await _ai.RegenerateAllAsync(generation, GetLockedFaqIds(rowsById), cancellationToken);
-            return CreateData(list, CreateItems(faqs, rowsById));
+                : await _ai.RegenerateAllAsync(generation, rows.LockedIds, cancellationToken);
+            return CreateData(list, MergeResults(faqs, rows, scope));
         });
 
     public Task<FaqGadgetResponse> RegenerateAsync(FaqGadgetRegenerateInput input, CancellationToken cancellationToken) =>
@@ -140,16 +145,18 @@
             // stored rows. An unknown id is refused as NotFound.
             var faq = generation.CurrentFaqs.FirstOrDefault(x => x.Id == input.FaqId)
                       ?? throw _refusals.Because(() => LocalizationResources.Faq.NotFound);
-            var rowsById = ReadRowsById(list);
+            var rows = ReadStoredRows(list);
             // The lock check uses stored rows, so a row locked in storage is refused even if the
             // client sent it. A new row that has no stored id is never in the set and passes.
-            if (GetLockedFaqIds(rowsById).Contains(faq.Id))
+            if (rows.LockedIds.Contains(faq.Id))
             {
                 throw _refusals.CannotBeEdited();
             }
 
+            // Only the chosen FAQ may change. Any other current FAQ in the answer keeps its text.
+            var scope = ChangeScope.SingleRow(generation.CurrentFaqs, faq.Id);
             var faqs = await _ai.RewriteAsync(generation, faq, input.FaqGenerationPromptType, cancellationToken);
-            return CreateData(list, CreateItems(faqs, rowsById));
+            return CreateData(list, MergeResults(faqs, rows, scope));
         });
 
     public Task<FaqGadgetResponse> TranslateAsync(FaqGadgetTranslateInput input, CancellationToken cancellationToken) =>
@@ -162,9 +169,10 @@
             }
 
             // Translation calls no RequireSource, so it works on lists that have no source text.
-            var rowsById = ReadRowsById(list);
+            var rows = ReadStoredRows(list);
             var faqs = await _ai.TranslateAsync(list, input, ToModels(input.SourceFaqs), cancellationToken);
-            return CreateData(list, CreateItems(faqs, rowsById));
+            // The answer covers the source FAQs only, so stored rows missing from it are not added.
+            return CreateData(list, MergeResults(faqs, rows, ChangeScope.ReturnedRows()));
         });
 
     public Task<FaqGadgetResponse> SaveDraftAsync(FaqGadgetSaveDraftInput input) =>
@@ -202,26 +210,99 @@
     internal static List<FaqGadgetItem> CreateItems(
         IReadOnlyList<FaqModel> faqs,
         IReadOnlyDictionary<Guid, FaqGadgetItem> rowsById) =>
-        faqs.Select(faq =>
+        CreateItems(faqs, rowsById, ChangeScope.ReturnedRows());
+
+    /// <summary>
+    /// Every returned item has its own id. Locked rows and rows outside the scope keep their text,
+    /// whatever the AI made of them.
+    /// </summary>
+    internal static List<FaqGadgetItem> CreateItems(
+        IReadOnlyList<FaqModel> faqs,
+        IReadOnlyDictionary<Guid, FaqGadgetItem> rowsById,
+        ChangeScope scope)
+    {
+        var items = new List<FaqGadgetItem>();
+        var itemsById = new Dictionary<Guid, FaqGadgetItem>();
+        foreach (var faq in faqs)
         {
             // An AI row with an empty id gets a fresh Guid, so every returned item can be told
-            // apart. Null question or answer text becomes empty.
-            var item = new FaqGadgetItem
-            {
-                Id = faq.Id == Guid.Empty ? Guid.NewGuid() : faq.Id,
-                Question = faq.Question ?? string.Empty,
-                Answer = faq.Answer ?? string.Empty
-            };
-            // Only ids that match a stored row inherit its status and edit flag. Unmatched rows
-            // keep the item's default values.
-            if (rowsById.TryGetValue(item.Id, out var row))
-            {
-                item.SourceType = row.SourceType;
-                item.VersionStatus = row.VersionStatus;
-                item.CanEdit = row.CanEdit;
-            }
-            return item;
-        }).ToList();
+            // apart.
+            var id = faq.Id == Guid.Empty ? Guid.NewGuid() : faq.Id;
+            if (itemsById.TryGetValue(id, out var earlier))
+            {
+                // A repeat is left out when it says the same, or when the row's text is kept
+                // anyway. Any other repeat is new text and becomes a row of its own.
+                if (IsTextKept(id, rowsById, scope) || HasSameText(faq, earlier))
+                {
+                    continue;
+                }
+                id = Guid.NewGuid();
+            }
+
+            var item = CreateItem(id, faq, rowsById, scope);
+            itemsById[id] = item;
+            items.Add(item);
+        }
+        return items;
+    }
+
+    private static FaqGadgetItem CreateItem(
+        Guid id,
+        FaqModel faq,
+        IReadOnlyDictionary<Guid, FaqGadgetItem> rowsById,
+        ChangeScope scope)
+    {
+        var isStored = rowsById.TryGetValue(id, out var row);
+        // A locked row is returned as stored, so its text always agrees with its edit flag.
+        if (isStored && !row.CanEdit)
+        {
+            return row;
+        }
+
+        var text = scope.GetText(id, faq);
+        var item = new FaqGadgetItem
+        {
+            Id = id,
+            Question = text.Question,
+            Answer = text.Answer
+        };
+        // Only ids that match a stored row inherit its status and edit flag. Unmatched rows
+        // keep the item's default values.
+        if (isStored)
+        {
+            item.SourceType = row.SourceType;
+            item.VersionStatus = row.VersionStatus;
+            item.CanEdit = row.CanEdit;
+        }
+        return item;
+    }
+
+    private static bool IsTextKept(
+        Guid id,
+        IReadOnlyDictionary<Guid, FaqGadgetItem> rowsById,
+        ChangeScope scope) =>
+        (rowsById.TryGetValue(id, out var row) && !row.CanEdit) || scope.KeepsText(id);
+
+    private static bool HasSameText(FaqModel faq, FaqGadgetItem item) =>
+        (faq.Question ?? string.Empty) == item.Question && (faq.Answer ?? string.Empty) == item.Answer;
+
+    /// <summary>
+    /// Inserts each locked row that is missing from the items at its stored position, or at the
+    /// end when there are fewer items. For example, stored rows A, B (locked) and C with the items
+    /// X, Y and Z give X, B, Y, Z.
+    /// </summary>
+    internal static void PutBackLockedRows(List<FaqGadgetItem> items, IReadOnlyList<FaqGadgetItem> storedRows)
+    {
+        var presentIds = items.Select(item => item.Id).ToHashSet();
+        for (var index = 0; index < storedRows.Count; index++)
+        {
+            var row = storedRows[index];
+            if (!row.CanEdit && presentIds.Add(row.Id))
+            {
+                items.Insert(Math.Min(index, items.Count), row);
+            }
+        }
+    }
 
     /// <summary>
     /// This gives the same rows Load would return, so a read-only list looks the same after any
@@ -229,6 +310,20 @@
     /// </summary>
     private FaqGadgetData ReadOnlyAnswer(ResolvedFaqList list) =>
         CreateData(list, ReadRows(list).Select(row => row.ToItem()).ToList());
+
+    private static List<FaqGadgetItem> MergeResults(
+        IReadOnlyList<FaqModel> faqs,
+        StoredRows rows,
+        ChangeScope scope)
+    {
+        var items = CreateItems(faqs, rows.ById, scope);
+        // Only an answer that stands for the whole list can lose a locked row.
+        if (scope.ReplacesList)
+        {
+            PutBackLockedRows(items, rows.InOrder);
+        }
+        return items;
+    }
 
     private FaqGadgetData Load(string contextContentId, string propertyPath, string language)
     {
@@ -240,16 +335,35 @@
     private List<FaqRow> ReadRows(ResolvedFaqList list) =>
         _rows.Read(list.PropertyData.Value, list.Converters, list.Language);
 
-    private Dictionary<Guid, FaqGadgetItem> ReadRowsById(ResolvedFaqList list)
-    {
-        var byId = new Dictionary<Guid, FaqGadgetItem>();
-        // Rows with an empty id are skipped. TryAdd keeps the first row when an id repeats, so
-        // duplicates never throw.
-        foreach (var row in ReadRows(list).Where(row => row.Faq.Id != Guid.Empty))
-        {
-            byId.TryAdd(row.Faq.Id, row.ToItem());
-        }
-        return byId;
+    /// <summary>
+    /// Rows with an empty id are skipped, because no returned FAQ can be matched to them.
+    /// </summary>
+    private StoredRows ReadStoredRows(ResolvedFaqList list) =>
+        new(ReadRows(list).Where(row => row.Faq.Id != Guid.Empty).Select(row => row.ToItem()));
+
+    /// <summary>
+    /// The same stored rows in stored order and by id.
+    /// </summary>
+    private sealed class StoredRows
+    {
+        public StoredRows(IEnumerable<FaqGadgetItem> rows)
+        {
+            // TryAdd keeps the first row when an id repeats, so duplicates never throw.
+            foreach (var row in rows)
+            {
+                if (ById.TryAdd(row.Id, row))
+                {
+                    InOrder.Add(row);
+                }
+            }
+            LockedIds = GetLockedFaqIds(ById);
+        }
+
+        public List<FaqGadgetItem> InOrder { get; } = new();
+
+        public Dictionary<Guid, FaqGadgetItem> ById { get; } = new();
+
+        public HashSet<Guid> LockedIds { get; }
     }
 
     /// <summary>
@@ -315,4 +429,47 @@
             IsSuccess = false,
             Message = refusal.Message
         };
+
+    /// <summary>
+    /// Says which FAQs an AI operation may reword. Locked rows are not listed here, because their
+    /// stored text is kept in every operation.
+    /// </summary>
+    internal sealed class ChangeScope
+    {
+        private readonly Dictionary<Guid, (string Question, string Answer)> _keptTexts = new();
+
+        private ChangeScope(IEnumerable<FaqModel> keptFaqs, bool replacesList)
+        {
+            // The texts are copied, so a model changed during the AI call cannot alter them.
+            foreach (var faq in keptFaqs.Where(faq => faq.Id != Guid.Empty))
+            {
+                _keptTexts.TryAdd(faq.Id, (faq.Question, faq.Answer));
+            }
+            ReplacesList = replacesList;
+        }
+
+        /// <summary>
+        /// True when the AI's answer stands for the whole list and not just for some of its rows.
+        /// </summary>
+        public bool ReplacesList { get; }
+
+        public static ChangeScope WholeList() => new(Array.Empty<FaqModel>(), true);
+
+        public static ChangeScope ReturnedRows() => new(Array.Empty<FaqModel>(), false);
+
+        public static ChangeScope NewRowsOnly(IEnumerable<FaqModel> currentFaqs) => new(currentFaqs, false);
+
+        public static ChangeScope SingleRow(IEnumerable<FaqModel> currentFaqs, Guid faqId) =>
+            new(currentFaqs.Where(faq => faq.Id != faqId), false);
+
+        public bool KeepsText(Guid id) => _keptTexts.ContainsKey(id);
+
+        /// <summary>
+        /// The kept text for the id, or else the AI's text with null turned into empty.
+        /// </summary>
+        public (string Question, string Answer) GetText(Guid id, FaqModel faq) =>
+            _keptTexts.TryGetValue(id, out var kept)
+                ? kept
+                : (faq.Question ?? string.Empty, faq.Answer ?? string.Empty);
+    }
 }
